The platform and target coordinate boxes used for the map and the range only accept plain signed decimal degrees such as "38.8977,-77.0365". Positions copied from charts and most mapping tools come as "38.8977 N, 77.0365 W" or as degrees, minutes and seconds. Today those are rejected with the bare "Error Drawing Map." message, which does not say which box is wrong.

Both boxes should accept decimal degrees or degrees/minutes/seconds, with either a sign or an N/S/E/W hemisphere letter. Latitudes beyond ±90 and longitudes beyond ±180 should be refused. The error should name the bad coordinate. Input that works today must give the same range.

drawMap takes the text of tbPlatformCoordinates and tbTargetCoordinates and splits each on commas, dropping empty parts. It reads part 0 as latitude and part 1 as longitude with Double.Parse under the invariant culture. It then runs the haversine formula with a 6371000 m radius, writes the result into nudRange, and calls getMap2. Any failure lands in a bare catch that shows "Error Drawing Map.". That covers a non-numeric part, a missing longitude (IndexOutOfRange on latLonString1[1]) and anything thrown later.

The weakness is the accepted format. Only a signed decimal number per part parses. "38.8977 N" fails because Double.Parse does not accept a trailing letter. So do "38°53'51.6\"N" and "38 53 51.6". Those are the forms people most often copy from charts, survey sheets and map tools.

The failure also gives no clue. The same message appears whether the platform latitude or the target longitude was bad, and whether the input failed to parse or the map request failed. Nothing checks that the numbers are plausible. A latitude of 95 goes straight into the haversine formula, gives some range, and that range is written into nudRange. Setting nudRange.Value raises its ValueChanged, so a nonsense position can quietly drive whatever handler is attached there.

My plan is to put coordinate reading into two small private static helpers beside drawMap. ParseCoordinatePair splits one box on commas exactly as now, but insists on exactly two parts. It then reads each part with ParseCoordinate, passing a label such as "Platform latitude" for messages. ParseCoordinate does the real work:
- It trims and upper-cases the text.
- It takes a leading or trailing letter as the hemisphere.
- It turns degree, minute and second marks (°, ', ", ′, ″) into spaces and splits on whitespace into one to three fields.
- It reads each field with double.TryParse, NumberStyles.Float and the invariant culture.
- It combines the fields as |degrees| + minutes/60 + seconds/3600 and applies the sign.

Every problem becomes a FormatException whose message names the coordinate.

I am keeping the comma as the only separator between latitude and longitude. Decimal points stay invariant, as the current code already forces, so no existing input changes meaning. I considered also splitting on whitespace to allow "lat lon". That would collide with the space-separated degrees, minutes and seconds form, so I am not doing it.

Requiring exactly two parts is a small behaviour change. Today "1,2,3" silently uses the first two numbers and drops the third. With DMS now allowed, a third comma part more likely means the user wrote minutes or seconds with commas, so reporting it is safer than guessing.

For the hemisphere I accept only N or S on a latitude and only E or W on a longitude. S and W make the value negative. A minus sign together with a hemisphere letter ("-38 S") is contradictory, so I reject it rather than pick a meaning.

The sign is taken from whether the degrees field starts with "-", not from the parsed value. That way "-0 30" gives -0.5 and not +0.5. Minutes and seconds must lie in [0, 60). The combined magnitude must be no more than 90 for latitude and 180 for longitude. I also reject NaN explicitly, because the invariant culture parses "NaN" and a plain "> limit" test lets it through. TryParse also accepts exponent forms like "3.88977e1", just as Double.Parse does now, so that input keeps working. Upper-casing turns the "e" into "E", which is still valid. The exponent digit is the last character, so it is never mistaken for a hemisphere.

One choice in the mark list matters. I leave out the masculine ordinal "º" that some keyboards give instead of "°". char.IsLetter treats it as a letter, so stripping it as a mark while also checking for a trailing letter would be confusing. A user typing "38º" gets a clear hemisphere error instead of a wrong number.

In drawMap, the six split-and-parse lines become two calls into ParseCoordinatePair. Parsing still happens before Cursor.Current is set and before nudRange is written, so bad input still leaves the range untouched.

The catch gets a FormatException clause ahead of the bare one. It shows "Error Drawing Map. " followed by the helper's message, so the existing prefix stays. Other failures, such as a nudRange value out of bounds or a problem inside getMap2, still reach the bare catch and show exactly "Error Drawing Map." as today. A FormatException coming from getMap2 would also get the richer text. That is harmless, and the text still starts with the same prefix.

I am deliberately leaving btnGetAltitude_Click alone. It reads tbLongitude and tbLatitude with double.Parse under the current culture. Switching it to an invariant-culture parser would break users whose locale writes a decimal comma, and the task does not ask for that.

Several comments need updating:
- The file header says drawMap sets nudRange from two typed coordinates; it gains a clause on the accepted forms.
- drawMap's summary says positions are typed as "lat,lon"; it is restated.
- The comment above the try says parts are read "with a decimal point" and that malformed text shows "the error message". That would now be false in detail, so I rewrite it.

Example one, "38.8977,-77.0365" for the platform. Today this gives lat1 = 38.8977 and lon1 = -77.0365. After the change the latitude has one field, no hemisphere and no minus, so it gives 38.8977. The longitude field starts with "-", so it gives -77.0365. The values are identical and the range is unchanged.

Example two, "38°53'51.6\"N, 77 2 11.4 W". Today the first Double.Parse throws and the user sees "Error Drawing Map.". After the change the latitude gives 38 + 53/60 + 51.6/3600 = 38 + 0.883333 + 0.014333 ≈ 38.897667. The longitude gives 77 + 0.033333 + 0.003167 = 77.0365, and W makes it -77.0365. Both go into the haversine formula as before.

Example three, "95,10". Today it computes a range from a latitude no one can stand on. After the change the message reads "Error Drawing Map. Platform latitude must lie within ±90 degrees." and nudRange keeps its old value.

Tests should pin down several things. Plain decimal input gives bit-identical values. DMS input with and without marks converts correctly. N/E leave the sign alone and S/W flip it. A hemisphere letter on the wrong axis is rejected, as are minus-plus-hemisphere, minutes or seconds of 60 or more, more or fewer than two comma parts, "NaN", and latitudes just over 90 or longitudes just over 180. The exact bounds 90 and 180 are accepted. Since the helpers are private static, a test can reach them through reflection on Form1 with non-public binding flags, the same way the existing test support already reads private fields.

@@ -5,7 +5,8 @@
  * Calc_Results derives every quantity on it, and only then are the list views, text boxes and
  * plots refreshed from that same object. Each unit converter writes the sibling controls of the
  * one the user changed and guards itself with a Busy flag, because those writes raise ValueChanged
- * again. drawMap sets nudRange from two typed coordinates before requesting a map.
+ * again. drawMap sets nudRange from two typed coordinates before requesting a map; each coordinate
+ * may be decimal degrees or degrees, minutes and seconds, signed or with a hemisphere letter.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -559,24 +560,23 @@
 
 
         /// <summary>
-        /// Reads platform and target positions typed as "lat,lon", sets the range box to their
-        /// great-circle distance, then requests a map of both points.
+        /// Reads platform and target positions typed as "lat,lon", where each part is decimal
+        /// degrees or degrees, minutes and seconds with a sign or an N/S/E/W letter, sets the range
+        /// box to their great-circle distance, then requests a map of both points.
         /// </summary>
         private void drawMap()
         {
             // Get Location from Lon/Lat
             string platformCoord = tbPlatformCoordinates.Text;      // get lat/lon and convert to double array
             string targetCoord = tbTargetCoordinates.Text;
-            // Coordinates are split on commas with empty parts dropped and read with a decimal
-            // point. Malformed text or a missing longitude shows the error message.
+            // Coordinates are split on commas into exactly two parts and read with a decimal
+            // point by ParseCoordinatePair. Unreadable or out-of-range text shows the error
+            // message followed by the name of the coordinate at fault.
                 try
                 {
-                    string[] latLonString1 = platformCoord.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                    double lat1 = Double.Parse(latLonString1[0], CultureInfo.InvariantCulture);
-                    double lon1 = Double.Parse(latLonString1[1], CultureInfo.InvariantCulture);
-                    string[] latLonString2 = targetCoord.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    double lat2 = Double.Parse(latLonString2[0], CultureInfo.InvariantCulture);
-                    double lon2 = Double.Parse(latLonString2[1], CultureInfo.InvariantCulture);
+                    double lat1, lon1, lat2, lon2;
+                    ParseCoordinatePair(platformCoord, "Platform", out lat1, out lon1);
+                    ParseCoordinatePair(targetCoord, "Target", out lat2, out lon2);
 
                     // haversine formula to get range between two centers
                     Cursor.Current = Cursors.WaitCursor;
@@ -607,10 +607,93 @@
 
                     getMap2(lat1, lon1, lat2, lon2,zoom);
                 }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show("Error Drawing Map. " + ex.Message);
+                }
                 catch
                 {
                     MessageBox.Show("Error Drawing Map.");
                 }
+        }
+
+        /// <summary>
+        /// Splits one "lat,lon" box into its two parts and reads each with ParseCoordinate. The
+        /// label names the box in the message of the FormatException thrown for bad input.
+        /// </summary>
+        private static void ParseCoordinatePair(string text, string label, out double lat, out double lon)
+        {
+            string[] parts = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException(label + " coordinates must be written as \"latitude,longitude\".");
+            lat = ParseCoordinate(parts[0], true, label + " latitude");
+            lon = ParseCoordinate(parts[1], false, label + " longitude");
+        }
+
+        /// <summary>
+        /// Reads one latitude or longitude written as decimal degrees ("-77.0365") or as degrees,
+        /// minutes and seconds ("77°2'11.4\"W" or "77 2 11.4 W"). A leading or trailing N/S
+        /// (latitude) or E/W (longitude) sets the sign, S and W giving negative values; for
+        /// example "38 53 51.6 N" gives 38.897667. Throws FormatException for unreadable text,
+        /// minutes or seconds outside 0 to 60, or values beyond ±90 or ±180 degrees.
+        /// </summary>
+        private static double ParseCoordinate(string text, bool isLatitude, string label)
+        {
+            string s = text.Trim().ToUpperInvariant();
+            int sign = 1;
+            char hemisphere = ' ';
+            if (s.Length > 0 && char.IsLetter(s[s.Length - 1]))
+            {
+                hemisphere = s[s.Length - 1];
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.Length > 0 && char.IsLetter(s[0]))
+            {
+                hemisphere = s[0];
+                s = s.Substring(1);
+            }
+
+            if (hemisphere != ' ')
+            {
+                string allowed = isLatitude ? "NS" : "EW";
+                if (allowed.IndexOf(hemisphere) < 0)
+                    throw new FormatException(label + " has hemisphere '" + hemisphere + "', expected " + (isLatitude ? "N or S" : "E or W") + ".");
+                if (hemisphere == 'S' || hemisphere == 'W')
+                    sign = -1;
+            }
+
+            // Degree, minute and second marks only separate the fields, so they become spaces.
+            foreach (char mark in new char[] { '°', '\'', '"', '′', '″' })
+                s = s.Replace(mark, ' ');
+
+            string[] fields = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 1 || fields.Length > 3)
+                throw new FormatException(label + " must be decimal degrees or degrees, minutes and seconds.");
+
+            double[] values = new double[3];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException(label + " has an unreadable number \"" + fields[i] + "\".");
+            }
+
+            if (values[1] < 0.0 || values[1] >= 60.0 || values[2] < 0.0 || values[2] >= 60.0)
+                throw new FormatException(label + " minutes and seconds must lie from 0 up to but not including 60.");
+
+            // The sign is taken from the text so that "-0 30" gives -0.5 rather than +0.5.
+            if (fields[0].StartsWith("-"))
+            {
+                if (hemisphere != ' ')
+                    throw new FormatException(label + " cannot have both a minus sign and a hemisphere letter.");
+                sign = -1;
+            }
+
+            double value = Math.Abs(values[0]) + values[1] / 60.0 + values[2] / 3600.0;
+            double limit = isLatitude ? 90.0 : 180.0;
+            if (double.IsNaN(value) || value > limit)
+                throw new FormatException(label + " must lie within ±" + limit + " degrees.");
+
+            return sign * value;
         }
     }
 }
